A satellite system is flagged on a GNSS baseline as available, or as used to fix, as soon as its info reports a single satellite. One stray satellite therefore makes a system look like a real contributor, and callers cannot ask for anything stricter. Let callers say how many satellites a system needs before it is flagged, for the available flags and for the fix flags separately. A minimum below one makes no sense and should be refused with an out-of-range error. Callers that state no minimum must get exactly the flags they get today.

The two public methods, DetermineSystemUsed and DetermineSystemUsedToFix, recompute the satellite system flags of a baseline. Each hands the current flags and the five info objects to an internal helper and stores the result back. In the helpers, a system is flagged when its info object exists and its count is greater than zero: SvAvailableCount for the first, SvUsedCount for the second.

That fixed comparison is the whole source of the limitation. Nine GPS satellites and one Beidou satellite produce the same kind of flag for both systems. In a differenced baseline solution, a lone satellite has no partner in its own system to be differenced against, so unless systems are mixed it adds little or nothing. Anyone who reads the flags as a list of contributing systems is misled, and there is no parameter to tighten the rule.

I do not want to change the rule itself. The LandXML import code calls both methods with only the baseline, and the flags it obtains may well end up in saved project data. Raising the bar silently to two would change what an import yields for the same file. So the present behaviour stays the default, and a stricter minimum is something a caller asks for.

For the public side I prefer a second overload of each method to an optional parameter on the existing one. The callers sit in other projects, and an optional parameter would replace the one-argument signature they are compiled against. With an overload that signature survives, and its body becomes a single call passing DefaultMinimumSatelliteCount, which is 1. There is then one real implementation per flag set.

The helpers are internal, so there I can simply append minimumSatelliteCount with that same default. Any other call inside the assembly that passes the six existing arguments still compiles and still gets the one-satellite rule. Appending it last also avoids disturbing the order of five adjacent object parameters, which would be easy to mix up.

Inside the helpers each comparison changes from greater than zero to greater than or equal to the minimum. For whole-number counts these are the same test when the minimum is 1: zero fails both, one passes both. The counts are probably plain int, given what they represent, and the comparison with an int parameter relies on that; it is worth confirming when building.

Take a baseline whose GpsSvInfo has SvUsedCount 9 and whose BeidouSvInfo has SvUsedCount 1, with no other info objects. Today DetermineSystemUsedToFix sets GPS and Beidou. Afterwards the one-argument call still sets both, because 9 and 1 are each at least 1. Called with a minimum of 2, it sets GPS only, since 1 is below 2.

A second case shows the boundary on the available side. Beidou reports SvAvailableCount 3, the incoming flags contain GPS, and there is no GPS info. Today the helper drops GPS and adds Beidou. With a minimum of 3 the result is the same, because the comparison is inclusive. With a minimum of 4, GPS is dropped and nothing is added, so no system bit is left. I want the helper's summary to spell this out, since an empty result is legitimate.

The clearing step before the comparisons already does what a changeable minimum needs. All five system bits are removed first, so a baseline flagged under a minimum of 1 can be recomputed with 2 and loses the systems that no longer qualify. Going back to 1 restores them from the counts. Other bits in the flags pass through untouched, as they do now.

A minimum of zero needs a decision. With an inclusive comparison, zero would flag every system that merely has an info object, even one reporting no satellites, which contradicts the meaning of the flags. Negative values do the same. I could clamp them to 1, but that would hide a mistake in the caller, so the new overloads throw ArgumentOutOfRangeException for anything below 1.

The order of the two checks matters slightly. A null baseline is quietly ignored today, and the one-argument methods keep that because they always pass a valid minimum. In the new overloads I test the minimum first, so a wrong value shows up even when the baseline happens to be null. A null baseline with a valid minimum still returns without doing anything.

I considered one call that takes a single minimum and updates both properties. I decided against it because available and used satellites are different quantities, and a sensible minimum for one need not suit the other. Keeping the methods separate lets a caller be strict about the fix and lenient about availability. I also keep the minimum the same for all five systems within a call; a value per system would bring five more parameters for a need that nothing here suggests.

Some comments become wrong if left alone. The description at the top says a bit is set for each info with a positive count, and the comment above the available checks says the same, so both have to speak of the minimum instead. The helper for the fix flags has no summary, and it deserves a short one now that it takes the extra argument.

Tests should pin the default first: counts of 0 and 1 through the one-argument methods, giving unset and set. Then the inclusive boundary, with counts just below and exactly at a minimum of 2, for each of the five systems, because the comparisons are written out individually and a slip in one would go unnoticed. Available and used counts should differ in the test data so that a mix-up between them fails. Finally, a minimum of 0 should throw for both overloads, including with a null baseline, and recomputing with a higher minimum should clear a flag set earlier.

@@ -1,9 +1,10 @@
 /*
  * Derives flags and checks from a GNSS baseline's own data: whether it can enter an adjustment,
- * which satellite systems were available or used to fix, and when the occupation ends. The two
+ * which satellite systems were available or used to fix, and when the occupation ends. The
  * public DetermineSystem methods read the five per-system satellite info objects, pass them to
  * internal helpers, and write the returned flags back onto the baseline. Both helpers clear only
- * the five system bits and then set each one whose info reports a positive count.
+ * the five system bits and then set each one whose info reports at least the requested minimum
+ * number of satellites. Without an explicit minimum, one satellite is enough.
  */
 using System;
 using Alrinor.Sprout.Dom.Gnss;
@@ -15,6 +16,11 @@
   public static class GNSSBaselineExtensions
   {
     /// <summary>
+    /// 单个卫星系统计入标志所需的默认最少卫星数，即只要有一颗卫星就计入
+    /// </summary>
+    private const int DefaultMinimumSatelliteCount = 1;
+
+    /// <summary>
     /// 基线结果是否可以使用在平差中，需要满足下列条件：
     /// 目标点的原始数据未被删除
     /// 基线未被隐藏
@@ -46,6 +52,22 @@
     /// <param name="gnssBaseline"></param>
     public static void DetermineSystemUsed(this IGNSSBaseline gnssBaseline)
     {
+      DetermineSystemUsed(gnssBaseline, DefaultMinimumSatelliteCount);
+    }
+
+    /// <summary>
+    /// 计算实际使用的卫星类型，只计入可用卫星数不少于指定值的系统
+    /// </summary>
+    /// <param name="gnssBaseline"></param>
+    /// <param name="minimumSatelliteCount">单个系统计入所需的最少可用卫星数，不能小于1</param>
+    /// <exception cref="ArgumentOutOfRangeException">minimumSatelliteCount 小于1</exception>
+    public static void DetermineSystemUsed(this IGNSSBaseline gnssBaseline, int minimumSatelliteCount)
+    {
+      // A minimum of zero would flag systems whose info reports no satellites at all. It is
+      // checked first so a wrong value shows up even for a null baseline.
+      if (minimumSatelliteCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(minimumSatelliteCount));
+
       if (gnssBaseline == null) return;
 
 
@@ -53,7 +75,7 @@
       // recalculation.
       gnssBaseline.SystemUsed = DetermineSystemUsed(gnssBaseline.SystemUsed, gnssBaseline.GpsSvInfo, gnssBaseline.GlonassSvInfo,
         gnssBaseline.GalileoSvInfo, gnssBaseline.BeidouSvInfo,
-        gnssBaseline.QzssSvInfo);
+        gnssBaseline.QzssSvInfo, minimumSatelliteCount);
     }
 
     /// <summary>
@@ -62,6 +84,21 @@
     /// <param name="gnssBaseline"></param>
     public static void DetermineSystemUsedToFix(this IGNSSBaseline gnssBaseline)
     {
+      DetermineSystemUsedToFix(gnssBaseline, DefaultMinimumSatelliteCount);
+    }
+
+    /// <summary>
+    /// 计算用于解算的实际使用的卫星类型，只计入参与解算的卫星数不少于指定值的系统
+    /// </summary>
+    /// <param name="gnssBaseline"></param>
+    /// <param name="minimumSatelliteCount">单个系统计入所需的最少参与解算的卫星数，不能小于1</param>
+    /// <exception cref="ArgumentOutOfRangeException">minimumSatelliteCount 小于1</exception>
+    public static void DetermineSystemUsedToFix(this IGNSSBaseline gnssBaseline, int minimumSatelliteCount)
+    {
+      // Same lower limit as in DetermineSystemUsed, also checked before the baseline.
+      if (minimumSatelliteCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(minimumSatelliteCount));
+
       if (gnssBaseline == null) return;
 
       // Same shape as DetermineSystemUsed, but based on satellites used in the solution rather
@@ -69,7 +106,7 @@
       gnssBaseline.SystemUsedToFix = DetermineSystemUsedToFix(gnssBaseline.SystemUsedToFix, gnssBaseline.GpsSvInfo,
         gnssBaseline.GlonassSvInfo,
         gnssBaseline.GalileoSvInfo, gnssBaseline.BeidouSvInfo,
-        gnssBaseline.QzssSvInfo);
+        gnssBaseline.QzssSvInfo, minimumSatelliteCount);
     }
 
     /// <summary>
@@ -114,42 +151,48 @@
     /// <summary>
     /// The mask clears the five system bits and keeps all other flags. For example, with GPS set
     /// and only Beidou info showing 3 available satellites, the result drops GPS and adds Beidou.
+    /// With a minimum of 4 the same input drops GPS and adds nothing.
     /// </summary>
     internal static SatelliteSystem DetermineSystemUsed(SatelliteSystem satelliteSystem, object gpsSvInfo,
         object glonassSvInfo, object galileoSvInfo, object beidouSvInfo,
-        object qzssSvInfo)
+        object qzssSvInfo, int minimumSatelliteCount = DefaultMinimumSatelliteCount)
     {
       // 清掉各卫星系统的信息
       satelliteSystem &= (~SatelliteSystem.GPS & ~SatelliteSystem.Glonass & ~SatelliteSystem.Galileo &
                           ~SatelliteSystem.Beidou & ~SatelliteSystem.QZSS);
 
-      // A system is added only when its info exists and has a positive available count; a non-null
-      // argument that is not an IGNSSSvInfo makes the cast throw.
+      // A system is added only when its info exists and its available count reaches the minimum;
+      // a non-null argument that is not an IGNSSSvInfo makes the cast throw.
       if (gpsSvInfo != null)
-        if (((IGNSSSvInfo)gpsSvInfo).SvAvailableCount > 0)
+        if (((IGNSSSvInfo)gpsSvInfo).SvAvailableCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.GPS;
 
       if (glonassSvInfo != null)
-        if (((IGNSSSvInfo)glonassSvInfo).SvAvailableCount > 0)
+        if (((IGNSSSvInfo)glonassSvInfo).SvAvailableCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.Glonass;
 
       if (galileoSvInfo != null)
-        if (((IGNSSSvInfo)galileoSvInfo).SvAvailableCount > 0)
+        if (((IGNSSSvInfo)galileoSvInfo).SvAvailableCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.Galileo;
 
       if (beidouSvInfo != null)
-        if (((IGNSSSvInfo)beidouSvInfo).SvAvailableCount > 0)
+        if (((IGNSSSvInfo)beidouSvInfo).SvAvailableCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.Beidou;
 
       if (qzssSvInfo != null)
-        if (((IGNSSSvInfo)qzssSvInfo).SvAvailableCount > 0)
+        if (((IGNSSSvInfo)qzssSvInfo).SvAvailableCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.QZSS;
       return satelliteSystem;
     }
 
+    /// <summary>
+    /// Recalculates the five system bits from the satellites used in the solution. For example,
+    /// with 9 GPS satellites and 1 Beidou satellite used, a minimum of 1 sets both systems and a
+    /// minimum of 2 sets GPS only.
+    /// </summary>
     internal static SatelliteSystem DetermineSystemUsedToFix(SatelliteSystem satelliteSystem, object gpsSvInfo,
         object glonassSvInfo, object galileoSvInfo, object beidouSvInfo,
-        object qzssSvInfo)
+        object qzssSvInfo, int minimumSatelliteCount = DefaultMinimumSatelliteCount)
     {
       // 清掉各卫星系统的信息
       satelliteSystem &= (~SatelliteSystem.GPS & ~SatelliteSystem.Glonass & ~SatelliteSystem.Galileo &
@@ -158,23 +201,23 @@
       // SvUsedCount is checked instead of SvAvailableCount, so a system can be available yet left
       // out of the fix flags.
       if (gpsSvInfo != null)
-        if (((IGNSSSvInfo)gpsSvInfo).SvUsedCount > 0)
+        if (((IGNSSSvInfo)gpsSvInfo).SvUsedCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.GPS;
 
       if (glonassSvInfo != null)
-        if (((IGNSSSvInfo)glonassSvInfo).SvUsedCount > 0)
+        if (((IGNSSSvInfo)glonassSvInfo).SvUsedCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.Glonass;
 
       if (galileoSvInfo != null)
-        if (((IGNSSSvInfo)galileoSvInfo).SvUsedCount > 0)
+        if (((IGNSSSvInfo)galileoSvInfo).SvUsedCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.Galileo;
 
       if (beidouSvInfo != null)
-        if (((IGNSSSvInfo)beidouSvInfo).SvUsedCount > 0)
+        if (((IGNSSSvInfo)beidouSvInfo).SvUsedCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.Beidou;
 
       if (qzssSvInfo != null)
-        if (((IGNSSSvInfo)qzssSvInfo).SvUsedCount > 0)
+        if (((IGNSSSvInfo)qzssSvInfo).SvUsedCount >= minimumSatelliteCount)
           satelliteSystem |= SatelliteSystem.QZSS;
       return satelliteSystem;
     }
